The ASRC select handlers for SOUT sources 21, 14, 9 and 8 each spell out the same mapping eight times: ASRC index n puts the ASRCColor(n) image on that source's button. The long switch sits inside the condition block and hides the only things that differ, namely the button and the combo. One mistyped digit would go unnoticed. Please state that mapping once for these four handlers, so each reads as its condition plus one short step. Nothing may change on screen: the conditions stay as they are, and indices outside 0 to 7 still leave the button alone.

The four handlers for sources 21, 14, 9 and 8 all end in the same shape. Once their condition holds, they switch on the ASRC select combo's SelectedIndex, and each case from 0 to 7 assigns the button's BackgroundImage from Image.FromStream over the stream ASRCColor returns. The case label and the argument are always the same number. So the switch does not choose between behaviours at all; it spells out the identity function over a small range, once per handler.

That costs more than length. In each copy the combo is named once and the button eight times, and every assignment carries a digit that has to agree with its label. A slip such as ASRCColor(5) under case 6, or one source's button inside another source's block, compiles cleanly and shows up only as a wrong colour for one choice on one source. I find no such slip in these four blocks today, but nothing in their structure prevents one, and reading 32 near-identical assignments is a poor way to be sure.

These four are a sensible group to treat together. The comment at the top of the file already sets them apart: most handlers return when the gate answers true, while 21, 14, 9 and 8 go on only when it does. Their work is therefore nested inside the condition block, with the switch one level deeper than it needs to be. The condition is what a reader must get right here, and it is the part that the wall of cases pushes out of sight.

The plan is one private method, SetSOutButtonAsrcImage, which takes the button and the ASRC index. If the index lies between 0 and 7 inclusive, it builds the image from ASRCColor of that index and assigns it; otherwise it does nothing. Each of the four handlers then keeps its condition and makes one call, passing its own button and its own combo's SelectedIndex. The source number appears twice on a single line, where a mismatch is easy to spot.

I consider collapsing each switch in place instead, by stacking the eight labels over one assignment that uses the index. That removes the repeated digits but still leaves four copies of the range and four copies of the assignment. A lookup table from index to image is another possibility, but it would hold images for longer and share them between buttons, which is a different behaviour from building a fresh Image each time. A small method with a range check says exactly what the cases say and no more.

I also leave the conditions themselves out of the new method. It would be tempting to pass the gate number and the source combo as well and have one routine do everything, but the gate's sense is not the same across the handlers, as the header comment warns. Folding it in would need an extra parameter just to describe the sense, and it would move a decision that belongs to each handler. The new method only answers which image goes on which button.

The range check matters because the switch has no default. A combo with nothing selected reports −1, which matches no case, so the button keeps its picture. Calling ASRCColor with the raw index would lose that and hand it −1, with a result I cannot vouch for. An index of 8 or more is also ignored at present, so the upper bound has to be there too. Testing for at least 0 and at most 7 reproduces the set of cases exactly.

Take source 21 with its condition satisfied and ASRC index 5. Under the present lines the switch reaches case 5 and assigns Image.FromStream(ASRCColor(5)) to SOUT_SOURCE21_btn. Under the new lines the handler passes SOUT_SOURCE21_btn and 5, the check accepts 5, and the same button gets an image built from ASRCColor(5). SelectedIndex is read once in both versions at this step, and one stream is requested and decoded in both.

Now take source 8 with its condition satisfied and an ASRC index of −1. Today no case matches and SOUT_SOURCE8_btn is left alone. With the new method, −1 fails the lower bound, nothing is requested from ASRCColor and nothing is assigned, so the button again keeps what it had. Index 8 behaves the same way through the upper bound. At the edges, 0 and 7 are both accepted, matching the first and last cases.

For the parameter type I use System.Windows.Forms.Control, because BackgroundImage is declared there and the method needs nothing specific to a button. I write the full name, as the class declaration does for Form, which also avoids a clash with any type called Control in the other imported namespaces. The four btn fields are probably ordinary Windows Forms buttons, so they convert without a cast; the build confirms that at once.

One detail deserves a check before I rely on it. Today ASRCColor only ever receives constants in these blocks, and a constant such as 5 converts silently to a narrower integer type, whereas an int variable does not. The parameter is probably an int, since it takes a combo index, and then the call compiles as it stands. If it were narrower, the compiler would reject the call rather than misbehave, so the risk is a build error and not a wrong picture.

The handlers' names and signatures must stay as they are. Other parts of the form call several of them directly, passing the form and an empty EventArgs, to refresh a button; sources 21, 14 and 8 are among those. Because only the inside of the condition block changes, those calls get what they get now. The exceptions are the same as well: if ASRCColor or the image decoding throws, it still propagates out of the handler, just through one more frame.

Two comments become untrue and need mending. The header says the handlers share nothing but the form's controls and ASRCColor, which stops being so once four of them go through a common method. The comment above the condition for source 14 says a false gate answer skips the switch entirely, and there is no longer a switch there, so it should speak of the image update. The other nearby comments describe index n giving ASRCColor(n), and unusual indices changing nothing, which remains accurate.

A test should pin down the mapping and its edges rather than the layout. For each of the four sources, with the condition met, I would select every index from 0 to 7 and confirm that the matching button, and only that one, receives a new image for that index. I would then clear the selection and confirm that the button still holds the same Image instance. A further check with the source combo away from 3 should leave the button alone. The handlers for the other sources are outside this work; they can adopt the same method later if it proves comfortable.

@@ -4,7 +4,8 @@
  * FeatureFlags.FeatureGate.B9dGW8QJT about its own number, then checks that the matching
  * SOUT_SOURCE combo is at index 3. Only then does it build an Image from the stream ASRCColor
  * returns for the selected ASRC index (0 to 7) and set it as the button's BackgroundImage. The
- * handlers share nothing but the form's controls and ASRCColor. The gate's meaning is not the same
+ * handlers share the form's controls and ASRCColor, and those for sources 21, 14, 9 and 8 also
+ * share SetSOutButtonAsrcImage. The gate's meaning is not the same
  * in every handler: most return when it answers true, but the handlers for sources 21, 14, 9 and 8
  * go on only when it answers true.
  */
@@ -25,6 +26,19 @@
     public partial class WinADAU146xReg : System.Windows.Forms.Form, ISigma300FrameWorkTab
     {
         /// <summary>
+        /// Puts the image for one ASRC index on a SOUT_SOURCE button, so index n shows
+        /// ASRCColor(n). An index outside 0 to 7, including −1 when nothing is selected, leaves
+        /// the button as it is.
+        /// </summary>
+        private void SetSOutButtonAsrcImage(System.Windows.Forms.Control button, int asrcIndex)
+        {
+            if (asrcIndex >= 0 && asrcIndex <= 7)
+            {
+                button.BackgroundImage = Image.FromStream(ASRCColor(asrcIndex));
+            }
+        }
+
+        /// <summary>
         /// Handles the ASRC select combo for source 22. Gate 712 must answer false, and
         /// SOUT_SOURCE22_SOUT_SOURCE_cmbx must be at index 3, before SOUT_SOURCE22_btn gets a new
         /// image. NoInlining makes the JIT keep this method as a call of its own instead of merging
@@ -94,33 +108,7 @@
             {
                 // Uses the same mapping as source 22: ASRC index n puts ASRCColor(n) on
                 // SOUT_SOURCE21_btn, and values outside 0 to 7 change nothing.
-                switch (SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                case 0:
-                    SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                    break;
-                case 1:
-                    SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                    break;
-                case 2:
-                    SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                    break;
-                case 3:
-                    SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                    break;
-                case 4:
-                    SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                    break;
-                case 5:
-                    SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                    break;
-                case 6:
-                    SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                    break;
-                case 7:
-                    SOUT_SOURCE21_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                    break;
-                }
+                SetSOutButtonAsrcImage(SOUT_SOURCE21_btn, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
             }
         }
 
@@ -410,38 +398,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private void SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Because the check is B9dGW8QJT(744) && index == 3, a false gate answer skips the
-            // switch entirely, whatever the source combo holds.
+            // image update entirely, whatever the source combo holds.
             if (FeatureFlags.FeatureGate.B9dGW8QJT(744) && SOUT_SOURCE14_SOUT_SOURCE_cmbx.SelectedIndex == 3)
             {
                 // Inside the block, ASRC index n puts ASRCColor(n) on SOUT_SOURCE14_btn. An index
                 // outside 0 to 7 exits the block with no change.
-                switch (SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                case 0:
-                    SOUT_SOURCE14_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                    break;
-                case 1:
-                    SOUT_SOURCE14_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                    break;
-                case 2:
-                    SOUT_SOURCE14_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                    break;
-                case 3:
-                    SOUT_SOURCE14_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                    break;
-                case 4:
-                    SOUT_SOURCE14_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                    break;
-                case 5:
-                    SOUT_SOURCE14_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                    break;
-                case 6:
-                    SOUT_SOURCE14_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                    break;
-                case 7:
-                    SOUT_SOURCE14_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                    break;
-                }
+                SetSOutButtonAsrcImage(SOUT_SOURCE14_btn, SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
             }
         }
 
@@ -638,33 +600,7 @@
             {
                 // Within the block, ASRC index 1 loads ASRCColor(1) and index 6 loads ASRCColor(6)
                 // onto SOUT_SOURCE9_btn.
-                switch (SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                case 0:
-                    SOUT_SOURCE9_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                    break;
-                case 1:
-                    SOUT_SOURCE9_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                    break;
-                case 2:
-                    SOUT_SOURCE9_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                    break;
-                case 3:
-                    SOUT_SOURCE9_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                    break;
-                case 4:
-                    SOUT_SOURCE9_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                    break;
-                case 5:
-                    SOUT_SOURCE9_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                    break;
-                case 6:
-                    SOUT_SOURCE9_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                    break;
-                case 7:
-                    SOUT_SOURCE9_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                    break;
-                }
+                SetSOutButtonAsrcImage(SOUT_SOURCE9_btn, SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
             }
         }
 
@@ -679,33 +615,7 @@
             if (FeatureFlags.FeatureGate.B9dGW8QJT(768) && SOUT_SOURCE8_SOUT_SOURCE_cmbx.SelectedIndex == 3)
             {
                 // An ASRC index of −1 or above 7 leaves SOUT_SOURCE8_btn unchanged.
-                switch (SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
-                {
-                case 0:
-                    SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(ASRCColor(0));
-                    break;
-                case 1:
-                    SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(ASRCColor(1));
-                    break;
-                case 2:
-                    SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(ASRCColor(2));
-                    break;
-                case 3:
-                    SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(ASRCColor(3));
-                    break;
-                case 4:
-                    SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(ASRCColor(4));
-                    break;
-                case 5:
-                    SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(ASRCColor(5));
-                    break;
-                case 6:
-                    SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(ASRCColor(6));
-                    break;
-                case 7:
-                    SOUT_SOURCE8_btn.BackgroundImage = Image.FromStream(ASRCColor(7));
-                    break;
-                }
+                SetSOutButtonAsrcImage(SOUT_SOURCE8_btn, SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx.SelectedIndex);
             }
         }
 
